When the new access password or its repetition is not acceptable, the accept button just stays disabled and the screen has no way to say why. A user whose new password breaks the rules for their login type looks the same as one who mistyped the repetition. The screen should be able to show two separate notices, one for a new password that breaks the rules and one for a repetition that differs. Neither should appear before the user starts the repetition, and a partial repetition that agrees so far is not a mismatch. When the button is enabled must not change.

The conditions on the new password all meet in one boolean. CanAceptarExecute asks ValidarClave about NuevaClaveText, asks it again about RepetirClaveText, requires the two to be equal, and finally lets the validator judge the value for Particular and Negocio users. Any of these failing produces the same false. The setters for both entries store the text without spaces and raise can-execute on AceptarCommand, so all the view can learn from them is that the button is off.

The rules are not obvious from the outside either. ValidarClave wants exactly 6 characters for Particular and Negocio and accepts 5 to 8 for everybody else, and the first group also has to satisfy ValidarClaveAccesoNueva. Someone who types five characters twice as a Particular user sees two equal entries and a dead button. The information needed to explain that is already computed here; it is only thrown away.

I want two bindable flags, NuevaClaveIncorrecta and RepeticionNoCoincide, written in the same SetProperty style as the other properties. Two fit the two things a user can do about it: choose another password, or retype the repetition. A single message string would be the other option, but it needs new localized entries whose keys I would have to assume exist. Booleans leave the wording and placement to the view and add no text dependency.

Timing matters more than the conditions themselves. If the new password were judged on every keystroke, the first character would always be wrong, because one character is never a valid length. I therefore wait until RepetirClaveText has content, since starting the repetition is a clear sign that the user considers the first entry finished. Until then both flags are false. As the setter strips spaces before storing, a repetition made only of spaces is empty and triggers nothing.

The repetition has the same problem in a milder form: while it is being typed it is always unequal to the full password. Plain inequality would flash a mismatch from the first character to the last but one. Instead I check whether NuevaClaveText starts with what has been repeated so far, with an ordinal comparison so that it agrees with the == used for the button. A repetition that is too long, or wrong at any position, fails that check immediately. One that is merely short stays quiet, even though the button is still off; it looks exactly like a repetition in progress.

Take a Particular user with "abc12" in both entries. Under the present lines ValidarClave returns false because the length is 5 and not 6, and nothing else comes out. With the new lines NuevaClaveIncorrecta is true and RepeticionNoCoincide is false, which points at the right field. Now take a Familias user with "ab1234" as the new password. Six characters lie within 5 to 8, so the new password is fine. When the repetition reaches "ab1" both flags are false; at "ab13" RepeticionNoCoincide becomes true. Today both moments look identical, just a disabled button.

The flags have to be refreshed from both setters, because either entry can invalidate the other. If the user goes back and corrects the new password after repeating it, a stale notice would be worse than none. I do the refresh after the value is stored and before can-execute is raised. If the new password is emptied while the repetition still has text, the rules notice is set and the mismatch notice is not, since there is nothing to compare with and one message is enough.

The login-type condition around the validator is now needed twice, so I move it into a small helper, AceptadaPorValidador, and let the button condition call it with RepetirClaveText as before. The expression is the same, so the result that enables the button does not change. The notice calls it with NuevaClaveText, and only after ValidarClave has passed, so the validator never sees a value of the wrong length from there. The comment on _validator says it is called only in CanAceptarExecute, which stops being true and has to be reworded.

One consequence is that the validator and App.Usuario are now consulted directly from the setters once a repetition exists. I expect ValidarClaveAccesoNueva to be a pure check, since it already runs inside a can-execute condition that may be evaluated many times, but that is probably worth confirming in its implementation. CambiarClaveAccesoView is built on this view model and keeps working without touching the flags; showing the notices still requires binding them there, which is separate work.

Tests should pin the timing as well as the values: no notice with an empty repetition, no mismatch for a matching prefix, a mismatch for a differing or longer repetition, and the rules notice at 5 characters for Particular but not for Familias. A validator that refuses a six-character password should raise the rules notice for Negocio. Changing NuevaClaveText after the repetition should refresh both flags, and AceptarCommand should give the same answer as before in each of these cases.

@@ -26,8 +26,8 @@
     public class CambiarClaveAccesoViewModel : BaseWizardViewModel
     {
         /// <summary>
-        /// Injected validator, called in CanAceptarExecute only for Particular and Negocio users to
-        /// check the new password.
+        /// Injected validator, called only for Particular and Negocio users to check the new
+        /// password, both in CanAceptarExecute and for the NuevaClaveIncorrecta notice.
         /// </summary>
         private readonly IValidatorService _validator;
         /// <summary>
@@ -45,6 +45,8 @@
         private bool claveActualVisible;
         private bool claveNuevaVisible;
         private bool claveNuevaRepVisible;
+        private bool nuevaClaveIncorrecta;
+        private bool repeticionNoCoincide;
         private bool _EsNegocioFamilia;
         private string _Instrucciones;
 
@@ -105,6 +107,7 @@
                 // Spaces are removed before the value is stored, so "ab 12 34" becomes "ab1234";
                 // the setter needs a non-null value because it calls Replace on it.
                 SetProperty(ref _nuevaClaveText, value.Replace(" ", ""));
+                ActualizarAvisosClaveNueva();
                 AceptarCommand.RaiseCanExecuteChanged();
             }
         }
@@ -118,6 +121,7 @@
             set
             {
                 SetProperty(ref _repetirClaveText, value.Replace(" ", ""));
+                ActualizarAvisosClaveNueva();
                 AceptarCommand.RaiseCanExecuteChanged();
             }
         }
@@ -143,7 +147,7 @@
                 ValidarClave(NuevaClaveText) &&
                 ValidarClave(RepetirClaveText) &&
                 NuevaClaveText == RepetirClaveText &&
-                ((App.Usuario.TipoUsuario != TipoDeLogin.Particular && App.Usuario.TipoUsuario != TipoDeLogin.Negocio) || _validator.ValidarClaveAccesoNueva(RepetirClaveText));
+                AceptadaPorValidador(RepetirClaveText);
         }
 
         /// <summary>
@@ -155,6 +159,35 @@
                 !string.IsNullOrEmpty(clave) && (clave.Length == 6) :
                 !string.IsNullOrEmpty(clave) && (clave.Length >= 5) && (clave.Length <= 8);
         }
+
+        /// <summary>
+        /// Asks the validator about the password for Particular and Negocio users; every other
+        /// login type is accepted without asking.
+        /// </summary>
+        private bool AceptadaPorValidador(string clave)
+        {
+            return (App.Usuario.TipoUsuario != TipoDeLogin.Particular && App.Usuario.TipoUsuario != TipoDeLogin.Negocio) ||
+                _validator.ValidarClaveAccesoNueva(clave);
+        }
+
+        /// <summary>
+        /// Refreshes both notices. They stay off until the user starts the repetition, so a new
+        /// password that is still being typed is not reported.
+        /// </summary>
+        private void ActualizarAvisosClaveNueva()
+        {
+            bool repitiendo = !string.IsNullOrEmpty(RepetirClaveText);
+
+            NuevaClaveIncorrecta = repitiendo &&
+                !(ValidarClave(NuevaClaveText) && AceptadaPorValidador(NuevaClaveText));
+
+            // A repetition that matches the start of the new password counts as unfinished, not
+            // as different.
+            RepeticionNoCoincide = repitiendo &&
+                !string.IsNullOrEmpty(NuevaClaveText) &&
+                !NuevaClaveText.StartsWith(RepetirClaveText, StringComparison.Ordinal);
+        }
+
         private async Task AceptarExecute()
         {
             try
@@ -311,6 +344,25 @@
             set { SetProperty(ref _EsNegocioFamilia, value); }
         }
 
+        /// <summary>
+        /// True when the repetition has been started and the new password breaks the rules for the
+        /// user's login type.
+        /// </summary>
+        public bool NuevaClaveIncorrecta
+        {
+            get { return nuevaClaveIncorrecta; }
+            private set { SetProperty(ref nuevaClaveIncorrecta, value); }
+        }
+
+        /// <summary>
+        /// True when the text repeated so far already differs from the new password.
+        /// </summary>
+        public bool RepeticionNoCoincide
+        {
+            get { return repeticionNoCoincide; }
+            private set { SetProperty(ref repeticionNoCoincide, value); }
+        }
+
         public string Instrucciones {
             get { return _Instrucciones; }
             set { SetProperty(ref _Instrucciones, value); }
